The readable part of a serialisable GUID is meant to show which object and component an ID belongs to. Today it is cut at the first underscore, so an object called "My_Door" with a Lock component gets an ID starting with just "My". New IDs should carry the full object and component name, and regenerating an ID should keep everything before its unique part, even when that contains underscores. Callers should also be able to get the readable and unique parts of an ID separately. Which strings count as valid IDs must not change, so existing IDs stay accepted.

The format is a readable part, the separator "_" and a unique part that comes from System.Guid. The trouble is that the present code takes the first separator as the boundary, although nothing stops the readable part from containing one itself. Object names are free text, and an underscore is one of the more likely characters to appear in them. The readable part is the half a person relies on when looking at an ID, so losing most of it defeats its purpose.

GetGUIDString is where the text goes missing. It asks IsGUID whether the prefix it receives already looks like a GUID, and if so it takes everything before the first separator and calls itself again. That step was probably meant for an existing ID passed in whole, where the old unique part has to go. But a fresh prefix such as "My_Door:Lock" also satisfies IsGUID, because it has a separator with text after it. The method cannot tell a complete ID from a name that merely contains an underscore.

Take an object "My_Door" with a component Lock and no ID yet. The prefix is "My_Door:Lock", the first separator is at index 2, and the result is "My_" plus a new Guid. An object "My_Window" with the same component also gets "My_", so the readable halves of the two IDs are identical. With the new lines the prefix goes straight into the format, and the first object gets "My_Door:Lock_" plus a Guid. An object called "Door" gets "Door:Lock_" plus a Guid under both versions.

The cure is to separate the two cases where they are still distinguishable, which is in NewGUID. There I know whether the text is an existing ID or a prefix built from the owner. An existing ID is split and only its readable half is kept; an owner prefix is never split. GetGUIDString then has one job, joining a prefix and a new Guid, and the recursion has no reason to remain.

Fixing only the fresh prefix would not be enough. Once an ID like "My_Door:Lock_" plus a Guid exists, regenerating it with a cut at the first separator would bring back "My". The boundary therefore has to be found from the other end. That is safe for generated IDs, since the default Guid text consists of hexadecimal digits and hyphens and never contains an underscore. For that ID the last separator is at index 12, so the readable part comes back as "My_Door:Lock". I considered replacing underscores in the owner's name instead, but that would make the readable part differ from the real name and would do nothing for IDs that already contain several separators.

A plain search for the last separator has a catch. IsGUID currently accepts "a_b_", because after the first separator the remainder is "b_", which is not empty. Taking the last separator there would leave an empty unique part and turn the answer to false. I don't want validity to shift, because ManagedBehaviour tests PersistantInstanceID with IsGUID and also assigns the result of NewGUID to it. So the search starts at the second to last character, which means that only a separator with something after it can match. For "a_b_" that starts at index 2 and finds index 1, giving "a" and "b_".

With that rule the accepted strings are the same as before. The old test passes when the first separator has at least one character after it, and that is true exactly when some separator does. "a_" still fails and "a_b_c" still passes, though its unique part is now "c" rather than "b_c". Null, empty and one-character strings have to be turned away before the search, since a start index of -1 is not acceptable for a string of one character. The lone separator "_" falls into that group and is refused today as well.

I put the split into one public method, SplitGUID, which returns false when the string is not a GUID and hands back both halves otherwise. IsGUID and NewGUID both go through it, so validation and parsing cannot drift apart over where the boundary lies. Two separate accessors would each need their own answer for an invalid string, and an empty return would be ambiguous, because "_abc" is accepted today and has an empty readable part. Returning both halves with a success flag avoids that. The out variables are declared on their own lines, so no recent language version is needed.

One visible consequence is for IDs that were written by hand with several separators. Regenerating "Door_12_7" gives a readable part of "Door" today and "Door_12" afterwards, which follows from the intended rule. IDs that have already been shortened to "My" stay that way when regenerated, because the lost text is not in them and the existing readable part is deliberately reused. Nothing here rewrites a stored ID unless NewGUID is called for it.

Tests should pin IsGUID for null, "", "_", "a_", "_abc", "a_b_" and "a_b_c", with the last three accepted. For SplitGUID they should check both halves of "a_b_c" and "a_b_", and null halves on failure. For NewGUID, an owner "My_Door" without an ID should yield the full prefix, and a second call on the resulting ID should keep that prefix while changing the Guid. An owner without underscores should be covered too, so that the ordinary case stays fixed.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// The characters that serve as the seperator 
-        /// between the readable part of a GUID and the unique part
+        /// between the readable part of a GUID and the unique part.
+        /// The readable part may contain them as well, a generated
+        /// unique part never does
         /// </summary>
         public const string SeperatorChars = "_";
 
@@ -29,14 +31,16 @@
         /// A quick way to generate a serialisable GUID from a serialisable
         /// If the serialisableObj already has an ID, reuses its readable part. 
         /// If not, it will generate one starting with a readeable prefix 
+        /// made of the full names of the owner's object and component.
         /// The serialisable must implement a property that returns a Persistent ID
         /// </summary>
         public static string NewGUID(ISerialisable serialisableObj, UnityEngine.MonoBehaviour owner)
         {
             // An existing ID keeps its readable part and only gets a new unique part.
-            string guidPrefix = serialisableObj.PersistantInstanceID;
+            string guidPrefix;
+            string uniquePart;
 
-            if (!IsGUID(guidPrefix))
+            if (!SplitGUID(serialisableObj.PersistantInstanceID, out guidPrefix, out uniquePart))
             {
                 // The prefix comes from the owner, e.g. object "Door" with component Lock gives
                 // "Door:Lock_" plus a new Guid.
@@ -48,14 +52,8 @@
 
         private static string GetGUIDString(string readablePrefix)
         {
-            // Keeps the text before the first separator, which then has none, so the recursion
-            // stops after one step. A name containing the separator is cut too: "My_Door:Lock"
-            // becomes "My".
-            if (IsGUID(readablePrefix))
-            {
-                string subStr = readablePrefix.Substring(0, readablePrefix.IndexOf(Serialisable.SeperatorChars));
-                return GetGUIDString(subStr);
-            }
+            // The prefix is used as it is, so a name containing the separator stays whole:
+            // "My_Door:Lock" gives "My_Door:Lock_" plus a new Guid.
             return string.Format(Serialisable.GUIDFormat, readablePrefix, System.Guid.NewGuid().ToString());
         }
 
@@ -65,22 +63,38 @@
         /// </summary>
         public static bool IsGUID(string str)
         {
-            // Only the first separator counts: "a_" fails, and "a_b_c" passes with unique part
-            // "b_c".
-            if (string.IsNullOrEmpty(str) || !str.Contains(Serialisable.SeperatorChars))
+            // A separator with nothing after it does not count: "a_" fails, and "a_b_c" passes
+            // with unique part "c".
+            string readablePart;
+            string uniquePart;
+            return SplitGUID(str, out readablePart, out uniquePart);
+        }
+
+        /// <summary>
+        /// Splits a GUID into its readable part and its unique part.
+        /// Returns false and sets both parts to null if the string is not a GUID
+        /// </summary>
+        public static bool SplitGUID(string str, out string readablePart, out string uniquePart)
+        {
+            readablePart = null;
+            uniquePart = null;
+
+            // There must be room for the separator and a non-empty unique part
+            if (string.IsNullOrEmpty(str) || str.Length <= Serialisable.SeperatorChars.Length)
             {
                 return false;
             }
 
-            // Get the unique ID from the given string
-            var uniquePart = str.Remove(0, str.IndexOf(Serialisable.SeperatorChars) + 1);
-
-            // The unique part must not be empty
-            if (string.IsNullOrEmpty(uniquePart))
+            // The last separator that has something after it ends the readable part. The search
+            // skips the last character, so "a_b_" is split into "a" and "b_".
+            int index = str.LastIndexOf(Serialisable.SeperatorChars, str.Length - 2, StringComparison.Ordinal);
+            if (index < 0)
             {
                 return false;
             }
 
+            readablePart = str.Substring(0, index);
+            uniquePart = str.Substring(index + Serialisable.SeperatorChars.Length);
             return true;
         }
 
